When a bulk folder delete fails partway or is cancelled, the progress dialog closes exactly as it does on success, and nothing is recorded. Leave a diagnostic trace saying how far the delete got, and for failures which item stopped it and why. What the user sees must not change.

An exception thrown inside a BackgroundWorker's DoWork does not escape. The worker catches it and hands it to RunWorkerCompleted as e.Error. The completion handler here never reads e.Error: it dismisses the dialog, disposes the job and turns DBNotificationsEnabled back on. A delete that breaks halfway therefore ends like one that removed everything, and the exception is lost. A cancelled job is just as silent, although it too can leave part of the subtree behind.

I want the report in the completion handler, because every outcome passes through it once. Catching the exception inside DoWork would also work, but it would need a rethrow to keep the worker's state as it is, and it would miss the cancelled case. Checking e.Cancelled is probably no use, since it depends on DoWork setting e.Cancel, and I believe the loop simply breaks out. A count of finished items covers both cases: with an error it gives the position of the failure, and without one a count below toDelete.Count means the job stopped early. System.Diagnostics.Trace is enough as a destination and brings in no new dependency.

Where the count rises matters. If it goes up as the last step of each iteration, after ReportProgress, then any exception from an iteration leaves it at the index of the item being processed. toDelete[completedItems] is then always a valid index when e.Error is set, even if the last item fails. A cancel that arrives after the last item leaves the count equal to the total, so no warning is written, which is right because nothing remains.

Take four items where the third one throws. Today progress reaches 50, the dialog closes and nothing is recorded. With the change, an error trace names the folder, the third item's ID and type, 2 of 4 items done, and the full exception. If the same job is cancelled after one item, today is again silent, and the new result is a warning with 1 of 4. A test should pin down both cases, check that a full run traces nothing, and check that notifications come back on every time.

@@ -746,6 +746,9 @@
             // OnItemMoved while the job is running.
             DBNotificationsEnabled = false;
 
+            // Items fully processed by the job, read on completion to trace an early stop.
+            int completedItems = 0;
+
             var deleteJob = new BackgroundWorker();
             deleteJob.WorkerReportsProgress = true;
             deleteJob.WorkerSupportsCancellation = true;
@@ -773,6 +776,9 @@
                         progress += 1.0 / toDelete.Count;
 
                         deleteJob.ReportProgress((int)(100 * progress));
+
+                        // Counted last, so after an exception this is the index of the failed item.
+                        ++completedItems;
                     }
                 };
 
@@ -787,6 +793,19 @@
                 {
                     dialog.Dismiss();
                     deleteJob.Dispose();
+
+                    // An exception from DoWork only surfaces here, as e.Error.
+                    if (e.Error != null)
+                    {
+                        var failedItem = toDelete[completedItems];
+                        System.Diagnostics.Trace.TraceError("Deleting folder {0} failed at item {1} ({2}), {3} of {4} items done: {5}",
+                            guid, failedItem.Key, failedItem.Value, completedItems, toDelete.Count, e.Error);
+                    }
+                    else if (completedItems < toDelete.Count)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Deleting folder {0} was cancelled, {1} of {2} items done",
+                            guid, completedItems, toDelete.Count);
+                    }
 
                     DBNotificationsEnabled = true;
 
